The test base can only keep the plane out of harm while counting spawns. A test that just needs time to pass, or needs to shoot for a while, has no way to keep the plane safe, so an enemy reaching it can end the run early. Tests should be able to wait, or fire until a condition holds, with the plane safe, while existing calls behave as before.

Right now the only place that shields the plane is the loop inside `CountSpawns`. Before each `Host.Frame()` it sets `gui.player.candetectCollision = false`, provided `gui.player` exists, so enemies cannot hit the plane while spawns are counted. That shielding is tied to counting. `Wait` simply calls `Host.Run(seconds)`. `FireUntil` taps "fire" and then calls `Wait(0.12f)` until its condition holds or ten seconds of game time pass. Through all of that the plane can be hit. A test such as firing until `game.score == 1000` needs the plane to stay alive for the whole fight, and no helper can guarantee that.

I want to move the shielded frame step out of `CountSpawns` into a small private helper. On top of it I will add a public `Survive(seconds)`, the counterpart of `LoseAllLives`. `Survive` runs frames under the same bound `CountSpawns` uses, `frame < seconds / Host.FrameTime`, and keeps the plane safe on every frame. `CountSpawns` will then call the shared step, so the two cannot drift apart. I could instead copy the two lines into `Wait`, but that would change every existing `Wait` call, including the ones that rely on the plane dying. The shielding has to be something a test asks for.

For firing, `FireUntil` gets an optional `unharmed` flag that defaults to false. With false, each round is still `Tap("fire")` followed by `Wait(0.12f)`, so every current call like `FireUntil(() => !target.enabled)` compiles and behaves as it does today. With true, each round runs `Survive(0.12f)` in place of the wait. The alternative is a separate method, something like `FireUntilUnharmed`, but that would repeat the loop and the ten-second limit for a one-line difference.

There are a few edge cases. If `gui.player` is null, for example between lives or on a menu, the step only advances the frame, exactly as `CountSpawns` already does. The flag is set to false and never set back, so after `Survive` the plane is probably still shielded until the game resets it. That matches what `CountSpawns` leaves behind today. `Survive(0.12f)` advances whole frames, so it probably runs a fraction of a frame longer than `Host.Run(0.12f)`. That difference is too small to matter against the ten-second limit. The final `Assert.True(condition())` stays exactly as it is.

Three examples show the change. `FireUntil(() => game.score == 1000)` taps fire and waits 0.12 s per round with the plane exposed, both before and after the change. `FireUntil(() => game.score == 1000, true)` does the same tapping, but the plane's collision is off on every frame. `Survive(2)` runs frames while `frame < 2 / Host.FrameTime`, the same count `CountSpawns(2)` would run, only without counting anything. A test should check that after `Survive` over a span where enemies fly in, `gui.currentUI` has not become `GameOver`. Existing counts such as `CountSpawns(12)` returning 3 must stay the same.

@@ -63,21 +63,36 @@
 		HashSet<Enemy> flying = new HashSet<Enemy>(InFlight);
 		for (int frame = 0; frame < seconds / Host.FrameTime; frame++)
 		{
-			if (gui.player) gui.player.candetectCollision = false;
-			Host.Frame();
+			UnharmedFrame();
 			spawns += InFlight.Count(e => !flying.Contains(e));
 			flying = new HashSet<Enemy>(InFlight);
 		}
 		return spawns;
 	}
 
-	/// <summary>Taps fire as fast as it shoots until the condition holds, for ten seconds at most.</summary>
-	protected static void FireUntil(Func<bool> condition)
+	/// <summary>Lets that time pass frame by frame, keeping the plane out of harm meanwhile.</summary>
+	protected static void Survive(float seconds)
+	{
+		for (int frame = 0; frame < seconds / Host.FrameTime; frame++) UnharmedFrame();
+	}
+
+	static void UnharmedFrame()
+	{
+		if (gui.player) gui.player.candetectCollision = false;
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Taps fire as fast as it shoots until the condition holds, for ten seconds at most; when unharmed,
+	/// the plane is kept out of harm meanwhile.
+	/// </summary>
+	protected static void FireUntil(Func<bool> condition, bool unharmed = false)
 	{
 		for (float time = Time.time; !condition() && Time.time < time + 10;)
 		{
 			Tap("fire");
-			Wait(0.12f);
+			if (unharmed) Survive(0.12f);
+			else Wait(0.12f);
 		}
 		Assert.True(condition());
 	}
